When a run fails its brake rate or temperature check, the results table says only Fail. The brake force column shows a number, but for the other two the operator has to dig through the run to learn what went wrong. A failed brake rate should show the offending rate against the limit it missed, both limits if both were missed. A failed temperature should name every brake that failed, not just reflect the first one found. Passing runs, and runs with no measured rate, should read as they do now. Verdicts, highlighted columns and the report's plain temperature verdict must not change.

The three late-bound columns are uneven in what they tell the operator. GetLateBindingPropertyValue returns brakeForceAt for the force column, which is a measured value, but for the other two it returns the strings brakeRate and temperature. Those strings only ever hold Resources.Pass or Resources.Fail, so a failing run gives the person at the bench a verdict and nothing to act on.

The information exists at the moment the verdict is made and is then thrown away. In OnResultRecieved the local min and max are compared with the two bounds, 6000 and 12000, and only the resulting bool survives. A brake applied too gently and a brake applied too hard end up with the same text, although the correction for the next run is the opposite in each case.

The temperature check loses even more. The loop over TestConditionResult.ValidationErrors sets tempPassed to false and breaks at the first error that matches one of the four configured channels. Which channel matched is not kept, and whether another brake failed as well is never looked at. For a verdict that is enough; for telling the operator which brakes to cool or warm it is not.

I want to keep a cause beside each verdict and join the two only where the column value is served. Putting the longer text straight into the temperature field would be shorter, but the report data class reads the Temperature property for its own temperature check, and the report should keep the bare verdict. So temperature and brakeRate stay exactly Pass or Fail, and two new strings, brakeRateCause and temperatureCause, hold the explanation. DescribeVerdict puts the cause in brackets when there is one.

The wording needs care because Pass and Fail come from Resources, so the text is probably translated. Adding English words such as "too low" in code would mix languages, and new resource entries would belong outside this class. A comparison such as 5400 < 6000 needs no translation and says three things at once: the value, the limit and the direction. For the brakes I use the prefixes of the settings themselves, RL, RR, FL and FR, which are short enough for a table cell.

Take a run whose rate has a minimum of 5400 and a maximum of 9000. Today the check fails and the column reads Fail. With the cause kept, DescribeRateCause sees that 5400 is below 6000 and that 9000 is not above 12000, so the column reads Fail (5400 < 6000). With a minimum of 5400 and a maximum of 12800, both parts appear: Fail (5400 < 6000, 12800 > 12000). A run between 6500 and 11000 gives an empty cause and still reads Pass.

Rounding can make such a text lie. A minimum of 5999.6 fails the check, yet ordinary rounding to a whole number would print 6000 < 6000. I therefore round the minimum down and the maximum up, so that 5999.6 appears as 5999 and 12000.3 appears as 12001. The bounds are whole numbers, so a value outside them can never be displayed as equal to them. The check itself keeps comparing the unrounded values, and a minimum of exactly 6000 still passes.

Two failures have no measured rate behind them: the run for which a new, empty validation row is appended, and the run where GetMinMaxValueFromStartOfTest returns null. Both set passed to false without ever having a min or max. Inventing a number there would be worse than saying nothing, so rateCause starts as null and the column shows the plain Fail. If a NaN ever came through, both comparisons in the cause would be false and the same plain verdict would appear, which matches the failing check.

A stale cause is the main trap in keeping a second field. SetBrakeRatePassFail is internal, so code elsewhere in the assembly may call it with only a bool, and then the cause from an earlier result must not remain attached to the new verdict. I let that method clear brakeRateCause whenever it stores a verdict, and OnResultRecieved assigns the new cause straight after calling it. The signature stays the same, so any such caller keeps compiling and simply gets the bare verdict.

For temperature, the loop has to read all the errors instead of stopping early. Several errors could refer to the same channel, and the order of the errors is not something the operator should see reflected in the cell. A SortedSet with ordinal comparison handles both: each brake is named once, and the order is always FL, FR, RL, RR. The conditions that skip null or empty channels stay as they are.

Suppose the first error matches the rear right channel and the second matches the front left one. At present the loop ends on the first error and the column reads Fail. Afterwards both labels are collected and it reads Fail (FL, RR), while the temperature field behind it still holds only Fail. With no matching error the set is empty, string.Join gives an empty string, and DescribeVerdict returns Pass untouched. Because temperatureCause is assigned on every validation, a later pass over the same run replaces the earlier list.

The verdicts themselves do not move. An empty set means exactly what tempPassed being true meant, because the same four conditions decide it; the only extra work is calling IsChannelValidationFailed for errors after the first match. That appears to be a plain query, and validation lists are probably short, so I accept it in exchange for a complete answer. The failed column is still added under the same key only when something failed.

One thing to check is who else consumes the late-bound values. Both columns return strings today and keep doing so, and before any verdict exists they still return null, because DescribeVerdict hands back the verdict when there is no cause. If some code compares the cell text with Resources.Fail to decide a colour or an export value, it would stop matching on failed runs. I think that is unlikely, since failure is marked through AddFailedDynamicColumn, but it deserves a search before this goes in.

Tests should pin the texts at the edges: rates of exactly 6000 and 12000 pass with no brackets, 5999.6 shows 5999, both bounds missed shows both comparisons, and a missing range shows only the verdict. For temperature, two errors on different brakes must name both in the fixed order, and two on the same brake must name it once. A last case should fail a run, then call SetBrakeRatePassFail with true and confirm that the column holds the bare Pass text.

@@ -5,9 +5,11 @@
  * trigger channel mode is set, it also checks the start channel's rate in this run's validation
  * stage row against fixed bounds and keeps that verdict for the BrakeRate column. OnValidateResult
  * then marks failed columns for start speed, brake force, brake rate and brake temperatures.
- * GetLateBindingPropertyValue serves the three late-bound columns by their keys.
+ * GetLateBindingPropertyValue serves the three late-bound columns by their keys, and adds the
+ * cause to a failed brake rate or temperature verdict when one is known.
  */
 using System;
+using System.Collections.Generic;
 
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -51,6 +53,16 @@
         private string brakeRate;
         private bool brakeRatePassed;
         private string temperature;
+        /// <summary>
+        /// The limits missed by the measured brake rate. Null or empty when the rate passed or when
+        /// there was no measured rate to judge.
+        /// </summary>
+        private string brakeRateCause;
+        /// <summary>
+        /// The brakes whose temperature channel failed in the last validation. Null or empty when
+        /// none did.
+        /// </summary>
+        private string temperatureCause;
 
         [LocalizableDescription("StartSpeed", typeof(PluginBase.Properties.Resources))]
         [ResultColumn(1, null)]
@@ -148,11 +160,13 @@
 
         /// <summary>
         /// Keeps the verdict both as a bool for OnValidateResult and as the Pass or Fail text shown
-        /// in the BrakeRate column.
+        /// in the BrakeRate column. The cause of an earlier verdict is dropped; a caller that knows
+        /// the new cause sets it afterwards.
         /// </summary>
         internal void SetBrakeRatePassFail(bool passed)
         {
             brakeRatePassed = passed;
+            brakeRateCause = null;
             if (passed)
             {
                 brakeRate = Resources.Pass;
@@ -164,9 +178,43 @@
         }
 
         /// <summary>
-        /// Stays null until OnValidateResult runs with a parent.
+        /// The bare Pass or Fail text, without the cause that the Temperature column adds. Stays
+        /// null until OnValidateResult runs with a parent.
         /// </summary>
         internal string Temperature => temperature;
+
+        /// <summary>
+        /// Lists each limit that the measured rate missed, or returns an empty string when it
+        /// missed none. For example, 5400 and 12800 give "5400 &lt; 6000, 12800 &gt; 12000".
+        /// </summary>
+        private static string DescribeRateCause(double min, double max)
+        {
+            var causes = new List<string>();
+            // Rounding away from the allowed range keeps a narrow miss such as 5999.6 from being
+            // shown as the limit itself.
+            if (min < MininumForceInValidationPeriodInN)
+            {
+                causes.Add(string.Format("{0:F0} < {1:F0}", Math.Floor(min), MininumForceInValidationPeriodInN));
+            }
+            if (max > MaximumForceInValidationPeriodInN)
+            {
+                causes.Add(string.Format("{0:F0} > {1:F0}", Math.Ceiling(max), MaximumForceInValidationPeriodInN));
+            }
+            return string.Join(", ", causes);
+        }
+
+        /// <summary>
+        /// Returns the verdict followed by its cause in brackets, or the verdict alone when no
+        /// cause is known.
+        /// </summary>
+        private static string DescribeVerdict(string verdict, string cause)
+        {
+            if (string.IsNullOrEmpty(cause))
+            {
+                return verdict;
+            }
+            return string.Format("{0} ({1})", verdict, cause);
+        }
 
         protected override void OnResultRecieved(ITestSetup setup, ITestResult result)
         {
@@ -182,6 +230,8 @@
                 // If number of runs is higher than validation rows then add row
                 var vm = (J2909BrakeTestViewModel)parent.Parent;
                 bool passed;
+                // Stays null when there is no measured rate to explain the verdict.
+                string rateCause = null;
                 // Run counts from 1. Run 3 with two rows appends a new empty row, and the rate
                 // check fails for it.
                 if (Run > vm.ValidationStageResults.Count)
@@ -217,6 +267,7 @@
                         double max = minMax.Value.Item1;
 
                         passed = min >= MininumForceInValidationPeriodInN && max <= MaximumForceInValidationPeriodInN;
+                        rateCause = DescribeRateCause(min, max);
                     }
                     else
                     {
@@ -225,22 +276,24 @@
                 }
 
                 SetBrakeRatePassFail(passed);
+                brakeRateCause = rateCause;
             }
         }
 
         /// <summary>
         /// Resolves the three late-bound column keys here; any other name goes to the base class.
+        /// The temperature and brake rate verdicts carry their cause when one is known.
         /// </summary>
         protected override object GetLateBindingPropertyValue(string property_name)
         {
             switch (property_name)
             {
                 case TemperatureColumnKey:
-                    return temperature;
+                    return DescribeVerdict(temperature, temperatureCause);
                 case BrakeForceAtColumnKey:
                     return brakeForceAt;
                 case BrakeRateColumnKey:
-                    return brakeRate;
+                    return DescribeVerdict(brakeRate, brakeRateCause);
             }
 
             return base.GetLateBindingPropertyValue(property_name);
@@ -275,39 +328,36 @@
                 }
 
                 // Temperature fails if any validation error is a channel failure on any configured
-                // brake temperature channel. Null or empty channels are skipped, and the loop
-                // stops at the first such error.
-                bool tempPassed = true;
+                // brake temperature channel. Null or empty channels are skipped. Every error is
+                // read, so that all failed brakes are named, each once and in a fixed order.
+                var failedBrakes = new SortedSet<string>(StringComparer.Ordinal);
                 foreach (var v in TestConditionResult.ValidationErrors)
                 {
                     if (settings.RLBrakeTempChannel != null && !settings.RLBrakeTempChannel.IsEmpty &&
                         v.IsChannelValidationFailed(settings.RLBrakeTempChannel, Session))
                     {
-                        tempPassed = false;
-                        break;
+                        failedBrakes.Add("RL");
                     }
                     if (settings.RRBrakeTempChannel != null && !settings.RRBrakeTempChannel.IsEmpty &&
                         v.IsChannelValidationFailed(settings.RRBrakeTempChannel, Session))
                     {
-                        tempPassed = false;
-                        break;
+                        failedBrakes.Add("RR");
                     }
                     if (settings.FLBrakeTempChannel != null && !settings.FLBrakeTempChannel.IsEmpty &&
                         v.IsChannelValidationFailed(settings.FLBrakeTempChannel, Session))
                     {
-                        tempPassed = false;
-                        break;
+                        failedBrakes.Add("FL");
                     }
                     if (settings.FRBrakeTempChannel != null && !settings.FRBrakeTempChannel.IsEmpty &&
                         v.IsChannelValidationFailed(settings.FRBrakeTempChannel, Session))
                     {
-                        tempPassed = false;
-                        break;
-                    }
-                }
-                // The temperature text is set on each validation with a parent; only a failure
-                // adds the failed column.
-                if (tempPassed)
+                        failedBrakes.Add("FR");
+                    }
+                }
+                // The temperature text and its cause are set on each validation with a parent; only
+                // a failure adds the failed column.
+                temperatureCause = string.Join(", ", failedBrakes);
+                if (failedBrakes.Count == 0)
                 {
                     temperature = Resources.Pass;
                 }
